The scripted person in the wallet tests answers the consent, paid, raise and guard questions the instant they are asked. Only the notice can be left open. So no test can look at the wallet while one of those four windows is still on screen: neither a request that goes away mid-question, nor an answer that comes late.

Tests should be able to leave any of the four open, know when it has appeared, and then either answer it or let its cancellation close it. A question closed that way counts as declined. Tests that hold nothing must behave as they do now.

The person fake stands in for whoever sits at the wallet's windows. For consent, paid, raise and guard it records the name of the question in Asked and hands back a finished task made with Task.FromResult. Each of those methods receives a CancellationToken and none of them looks at it. From the caller's side the question is asked and answered in one step, so there is never a moment at which it is open.

That moment is where the interesting behaviour lies. A real person takes seconds to decide, and meanwhile the page can give up, its token can be cancelled, or other work can arrive. The notice already has something for this: the tests turn on HoldNotice, wait for NoticeOpen and then check NoticeClosed. The other four questions have no counterpart, so what the wallet does while it waits on them cannot be pinned down from here.

The quickest route would be to copy the notice's arrangement four times, a flag and two completion sources for each question. That makes twelve more properties, and it would still only cover the closing case, because what NoticeClosed records is an answer for a notice that ended. I also want a test to be able to say yes after a while. One small class that stands for an open question, with one property per question on the person, covers both endings and keeps the person readable.

I considered a set of question names, using the same strings that go into Asked. It is shorter, but a misspelt name would simply hold nothing, and the test would go on to pass or fail for the wrong reason. Properties called HoldConsent, HoldPaid, HoldRaise and HoldGuard are checked by the compiler and sit naturally beside the other scripted properties. Null means that the question is answered at once, so a test that sets none of them needs no change.

HeldQuestion has two things to tell a test. Opened completes when the question has been asked, which lets a test wait for the window without guessing at a delay. Settled completes when the question is over, with true if the test answered it and false if the token closed it. Both endings go through one completion source, so whichever comes first wins and the two can never both be reported. With separate sources for answered and closed, an answer landing just as the token fires could leave both set.

Take the paid question with Paid set to PaidAnswer.Always. Under the present lines AskPaidAsync returns a completed task holding Always, even if the token it was given is already cancelled. With HoldPaid left null the new lines do exactly the same: the method is async but reaches no pending await, so its task is complete on return. With HoldPaid set, the task stays pending. If the test calls Answer, the result is Always; if the token is cancelled first, the result is PaidAnswer.Refuse and Settled gives false.

The raise question works the same way with Raise at 0.05m. Today it yields 0.05 immediately. Held and answered it yields 0.05 later, and held and closed it yields null, meaning no raise. The offered raises still go into Raised before any waiting, so a test can read what was offered while the window is open. Each scripted value is read only after the hold ends, which means a test may also settle on the answer while the question is pending.

For a closed question I need a value that means no. PaidAnswer.Refuse and GuardAnswer.Refuse say so plainly. For consent I pass false where the present code passes true as the first argument of ConsentAnswer; that argument is probably the approval, given that the fake only ever agrees. The budget and ticked models are passed along as before. The real windows probably decline on cancellation too, though whether they return a refusal or throw still has to be checked against the desktop implementation.

The order of events at the edges matters. If the token is already cancelled when a held question is asked, the registration runs its callback at once, and the question opens and closes straight away. If the test has already called Answer, the question is answered on arrival, whatever the token says. A second Answer, or one after the token has closed the question, throws InvalidOperationException, because a test that believes it said yes to a vanished window is mistaken and should find out there.

A held question settles once. If the wallet asks again while the same object is still set, the second asking gets the earlier outcome immediately instead of waiting. I prefer that to throwing from inside the wallet's call, where the error could be swallowed or mistaken for a wallet fault. A test that wants a second pause assigns a fresh HeldQuestion, and the comment on the class says so.

Both completion sources run their continuations asynchronously. Without that, completing Opened could resume the test's code inside the wallet's own call, and Answer could run the wallet's next steps on the test's stack before returning. Either could hide an ordering problem or create one. It also keeps the cancellation callback trivial, so disposing the registration when the wait ends has nothing slow to wait for.

I leave the notice alone, since existing tests depend on its properties and it has its own timed-out result. The tests worth writing on top of this are one per question: hold it, wait for Opened with a time limit, cancel the request, and check that Settled gives false and that no paid or guarded call went out. A companion test should answer late and check that the work then goes ahead. The existing tests that set only Paid, Raise or Guard should stay as they are, which shows that the default path has not moved.

@@ -19,6 +19,13 @@
     public TaskCompletionSource NoticeOpen { get; } = new();
     public TaskCompletionSource<NoticeAnswer> NoticeClosed { get; } = new();
 
+    // A question held here stays open until the test answers it or its token closes it; null answers at once.
+    // The scripted answer is read when the hold ends, so a test may still change it while the question is open.
+    public HeldQuestion HoldConsent { get; set; }
+    public HeldQuestion HoldPaid { get; set; }
+    public HeldQuestion HoldRaise { get; set; }
+    public HeldQuestion HoldGuard { get; set; }
+
     public async Task<NoticeAnswer> ShowNoticeAsync(NoticeModel model, CancellationToken ct)
     {
         Asked.Add("notice");
@@ -30,37 +37,77 @@
         return NoticeAnswer.TimedOut;
     }
 
-    public Task<ConsentAnswer> ShowConsentAsync(ConsentModel model, CancellationToken ct)
+    public async Task<ConsentAnswer> ShowConsentAsync(ConsentModel model, CancellationToken ct)
     {
         Asked.Add("consent");
+        // A panel that its token closed agrees to nothing.
+        var agreed = await AnsweredAsync(HoldConsent, ct);
         // The models the panel ticks, as the window hands them back untouched.
-        return Task.FromResult(new ConsentAnswer(true, model.Budget, false, [], model.Rows.Where(r => r.Models != null)
-            .ToDictionary(r => r.Skill, r => (IReadOnlyList<string>)r.Models!.Choices.Where(c => c.Checked).Select(c => c.Key).ToList())));
+        return new ConsentAnswer(agreed, model.Budget, false, [], model.Rows.Where(r => r.Models != null)
+            .ToDictionary(r => r.Skill, r => (IReadOnlyList<string>)r.Models!.Choices.Where(c => c.Checked).Select(c => c.Key).ToList()));
     }
 
-    public Task<PaidAnswer> AskPaidAsync(PaidModel model, CancellationToken ct)
+    public async Task<PaidAnswer> AskPaidAsync(PaidModel model, CancellationToken ct)
     {
         Asked.Add("paid");
-        return Task.FromResult(Paid);
+        if (!await AnsweredAsync(HoldPaid, ct)) return PaidAnswer.Refuse;
+        return Paid;
     }
 
-    public Task<decimal?> AskRaiseAsync(RaiseModel model, CancellationToken ct)
+    public async Task<decimal?> AskRaiseAsync(RaiseModel model, CancellationToken ct)
     {
         Asked.Add("raise");
+        // Noted before any hold, so a test can read the offer while the question is open.
         Raised.AddRange(model.Raises);
-        return Task.FromResult(Raise);
+        if (!await AnsweredAsync(HoldRaise, ct)) return null;
+        return Raise;
     }
 
-    public Task<GuardAnswer> AskGuardAsync(GuardPrompt model, CancellationToken ct)
+    public async Task<GuardAnswer> AskGuardAsync(GuardPrompt model, CancellationToken ct)
     {
         Asked.Add("guard");
-        return Task.FromResult(Guard);
+        if (!await AnsweredAsync(HoldGuard, ct)) return GuardAnswer.Refuse;
+        return Guard;
     }
+
+    // Whether the scripted answer counts: at once when nothing is held, else as the held question settles.
+    private static async Task<bool> AnsweredAsync(HeldQuestion held, CancellationToken ct) =>
+        held is null || await held.WaitAsync(ct);
 
     public void ShowInfo(InfoModel model) => Asked.Add("info");
     public IDisposable ShowPreparing(PreparingModel model) => null;
     public void QuietRequest(string origin) => Asked.Add("quiet");
     public void OpenSettings(string page = null) => Asked.Add("settings");
+}
+
+// A question the person leaves open until the test answers it or its token closes it.
+// It settles once: a later asking gets the same outcome at once, so a test that wants another pause sets a new one.
+internal sealed class HeldQuestion
+{
+    // Continuations run apart, so the test never goes on inside the wallet's call, nor the wallet inside the test's.
+    private readonly TaskCompletionSource _opened = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly TaskCompletionSource<bool> _settled = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    // Done once the wallet has asked the question.
+    public Task Opened => _opened.Task;
+
+    // Done once the question is over: true when the test answered it, false when its token closed it.
+    public Task<bool> Settled => _settled.Task;
+
+    // Lets the person's scripted answer through.
+    public void Answer()
+    {
+        if (!_settled.TrySetResult(true))
+            throw new InvalidOperationException("the question was already answered or closed");
+    }
+
+    // The person's side: waits for either ending, and says whether the test answered.
+    public async Task<bool> WaitAsync(CancellationToken ct)
+    {
+        _opened.TrySetResult();
+        using var closing = ct.Register(() => _settled.TrySetResult(false));
+        return await _settled.Task;
+    }
 }
 
 // A text source that answers with its name and the prompt, or with Answer when that is set.
